The two public GetFitness overloads hold the same combination logic twice, one over the static Fitnesses and one over a caller-supplied dictionary. A fix to one can easily miss the other. The Enhanced product is also built through a throwaway anonymous object and a reused lambda name, which makes it hard to read. Scores, signs and exceptions must stay exactly as they are.

Both public GetFitness overloads do the same work, and only the dictionary differs. Each one returns the raw value when the dictionary has a single entry. Otherwise it sums the weights and switches on the static FitnessWeightMode. Enhanced returns a signed weighted geometric mean, TradeStation returns a weighted min-max sum, and any other mode returns 0. The overload without a dictionary reads the static Fitnesses, and the other reads its fitnesses argument. Apart from that one name the two bodies match line for line. The explanatory comments sit only in the first copy, so the second copy is harder to follow. The Enhanced line also reads badly. It projects each entry into an anonymous object holding the entry and its absolute normalized value, then projects again to compute the power. Then it folds with `(a, f) => a * f`, where `f` is a double factor, even though `f` names a dictionary entry a few characters earlier.

I want the overload without a dictionary to forward to the other one, passing Fitnesses. That is exactly the dictionary its body reads now, so the count check, the weight sum, the mode switch and the final `return 0` all behave the same. The surviving body gets the comments that explain the Enhanced and TradeStation arithmetic. Its Enhanced product becomes a single Select that raises the absolute normalized value to the weight share, followed by a fold with clearly named accumulator and factor. Going the other way, with the dictionary overload copying Fitnesses into a field or making it the main method, would be wrong. That overload exists so callers can combine a set other than the shared static one. Forwarding is the simpler direction, and it adds no new state.

I must not seed Aggregate with 1.0, even though the single-Select form invites it. An empty dictionary skips the count check, sums to a weight of 0 and reaches Enhanced. Today Aggregate throws InvalidOperationException there. A seeded fold would return 0 or ±1 instead and silently change that result. The numeric path stays the same too. Math.Abs still works on the float from GetNormalizedFitness, the result still widens to double for Math.Pow, and Divide still turns a zero weight sum into exponent 0.

Take NetProfit 100 and ProfitFactor 4 with weights 1 and 1 in Enhanced mode. Today that gives 100^0.5 × 4^0.5 = 20 through either overload, and afterwards it still gives 20 through the shared body. With NetProfit −100 the sign flips and both versions return −20. In TradeStation mode, weights 1 and 3 with scaled values 0.5 and 1 give 0.875 before and after. The summary comment on the first overload stays true, because it describes behaviour that now comes from the forwarded call. The second overload's "works the same way" summary also stays accurate.

A test should compare the static-dictionary overload against the explicit one for the same Fitnesses in both modes. It should pin the 20 and −20 Enhanced cases and the 0.875 TradeStation case. It should also check that an empty dictionary in Enhanced mode still throws InvalidOperationException, and that a single entry returns the raw property unchanged.

@@ -184,12 +184,21 @@
     /// </summary>
     public float GetFitness(PerformanceMetrics minPerformance, PerformanceMetrics maxPerformance)
     {
-      if (Fitnesses.Count == 1)
-      {
-        return GetFitness(this, Fitnesses.First().Key);
-      }
-
-      var sumOfWeights = Fitnesses.Sum(f => f.Value);
+      return GetFitness(minPerformance, maxPerformance, Fitnesses);
+    }
+    
+    /// <summary>
+    /// Works the same way but combines the caller's dictionary instead of the static Fitnesses; the
+    /// mode still comes from the static FitnessWeightMode.
+    /// </summary>
+    public float GetFitness(PerformanceMetrics minPerformance, PerformanceMetrics maxPerformance, Dictionary<FitnessType, float> fitnesses)
+    {
+      if (fitnesses.Count == 1)
+      {
+        return GetFitness(this, fitnesses.First().Key);
+      }
+
+      var sumOfWeights = fitnesses.Sum(f => f.Value);
 
       switch (FitnessWeightMode)
       {
@@ -199,7 +208,7 @@
           // for a negative base with a fractional exponent. A zero weight sum makes every exponent
           // 0 through Divide, so every factor is 1. An empty dictionary makes Aggregate throw
           // InvalidOperationException.
-          var product = Fitnesses.Select(f => new { f, norm = Math.Abs(GetNormalizedFitness(this, f.Key)) }).Select(a => Math.Pow(a.norm, Divide(a.f.Value, sumOfWeights))).Aggregate((a, f) => a * f);
+          var product = fitnesses.Select(f => Math.Pow(Math.Abs(GetNormalizedFitness(this, f.Key)), Divide(f.Value, sumOfWeights))).Aggregate((acc, factor) => acc * factor);
 
           // The sign of the result comes from NetProfit alone, so a losing run scores negative
           // whatever the other values are, and a NetProfit of exactly 0 scores 0.
@@ -209,33 +218,6 @@
           // Each value is scaled to 0..1 between the min and max runs, then weighted; with weights
           // 1 and 3 and scaled values 0.5 and 1, the result is 0.5×0.25 + 1×0.75 = 0.875. An empty
           // dictionary sums to 0.
-          return Fitnesses.Sum(f => GetNormalizedFitness(this, minPerformance, maxPerformance, f.Key) * f.Value / sumOfWeights);
-      }
-
-      return 0;
-    }
-    
-    /// <summary>
-    /// Works the same way but combines the caller's dictionary instead of the static Fitnesses; the
-    /// mode still comes from the static FitnessWeightMode.
-    /// </summary>
-    public float GetFitness(PerformanceMetrics minPerformance, PerformanceMetrics maxPerformance, Dictionary<FitnessType, float> fitnesses)
-    {
-      if (fitnesses.Count == 1)
-      {
-        return GetFitness(this, fitnesses.First().Key);
-      }
-
-      var sumOfWeights = fitnesses.Sum(f => f.Value);
-
-      switch (FitnessWeightMode)
-      {
-        case FitnessWeightModes.Enhanced:
-          var product = fitnesses.Select(f => new { f, norm = Math.Abs(GetNormalizedFitness(this, f.Key)) }).Select(a => Math.Pow(a.norm, Divide(a.f.Value, sumOfWeights))).Aggregate((a, f) => a * f);
-
-          return Math.Sign(NetProfit) * (float)product;
-
-        case FitnessWeightModes.TradeStation:
           return fitnesses.Sum(f => GetNormalizedFitness(this, minPerformance, maxPerformance, f.Key) * f.Value / sumOfWeights);
       }
 
